The test server's port is picked by briefly binding port 0 and releasing it. The server then starts on that port in a separate step, and another process can take the port in the gap. When that happens the whole test class fails to initialise. The suite should survive that race instead of failing for reasons unrelated to the code under test.

Today `Port` is a static field set by `FreePort()`, and `Server` is set by `PrimeApiServer.Start(Port, Downloads)` in the next initializer. `FreePort` stops its `TcpListener` before returning, so the port is free only at that moment. Anything else on the machine can grab it before the API server binds, for example parallel test processes on a build agent. `Start` probably fails then with an `HttpListenerException` from the underlying `HttpListener`. Because it runs inside a static initializer, it surfaces as a `TypeInitializationException`. Every test in the class then fails, even though nothing in the network code is wrong.

Keeping the port on the listener until the server binds is not possible, since the server opens its own socket. The simplest sound fix is to retry: pick a fresh port, try to start, and repeat on `HttpListenerException` a small, bounded number of times. A retry loop cannot live in a field initializer. So `Port` and `Server` become plain static readonly fields, assigned in a static constructor. Readonly static fields may be assigned there any number of times. `Downloads` keeps its initializer, and field initializers run before the static constructor body, so the folder already exists when the server starts. The names `Port` and `Server` stay the same, so the instance constructor's `Links.BaseUri = "http://127.0.0.1:" + Port` is unaffected.

The exception filter `when (attempt < 5)` lets the fifth failure propagate, so a machine that really cannot host the server still fails loudly rather than looping forever. Only `HttpListenerException` is retried; any other failure from `Start` still surfaces at once. The comments on the fields and on `FreePort` describe the old single-shot sequence, so both need updating to mention the retry.

Example: if `FreePort` returns 50123 and another process binds 50123 first, the present code throws on the first `Start`, and every test fails. Under the new code the loop picks another port, say 50124, and starts there. The tests then run against `http://127.0.0.1:50124`.

@@ -21,11 +21,27 @@
     {
         /// <summary>
         /// These static fields give all tests one folder and one server. Port is picked before
-        /// Server starts on it.
+        /// Server starts on it, and both are picked again if the port was taken in between.
         /// </summary>
         private static readonly string Downloads = Directory.CreateTempSubdirectory().FullName;
-        private static readonly int Port = FreePort();
-        private static readonly HttpListener Server = PrimeApiServer.Start(Port, Downloads);
+        private static readonly int Port;
+        private static readonly HttpListener Server;
+
+        static NetworkTests()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    Server = PrimeApiServer.Start(Port, Downloads);
+                    return;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this registration runs before every test.
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Binding port 0 lets the OS pick a free port, which is released before returning.
+        /// Binding port 0 lets the OS pick a free port, which is released before returning, so
+        /// another process may take it before Server starts; the static constructor retries then.
         /// </summary>
         private static int FreePort()
         {
